Several menu and level-selection tests can pass without exercising what they describe, or leave state behind. The feedback-popup test presses "Not now" on a visit where nothing shows the popup was open, and never checks it closes. The language test leaves the static localization settings changed. The level-pick test selects a level that is still locked. The tests also assume starting states they never check: silent music, the first visit's feedback count, level 1 being open, and a single music object in level selection. Each test should set up or check its own preconditions and restore what it changes.

The menu tests drive the game through Run lines and check objects, prefs and captured console output. Most of them are sound, but a few reach their final assertions in a way that would also hold if the behaviour under test were broken. In a test file, a check that cannot fail is a bug. I want to fix these without weakening any existing assertion.

The clearest case is the second half of M4_FeedbackPopup. The first half sets FeedbackCount to 1, loads the menu, waits, presses RateBtnPressed and checks that the buttons are back and the popup factor is 0. Then it runs "load 0" and "MainMenu NotNowPressed" and asserts that Buttons is active and FeedbackCount is 0. Nothing shows the popup was open on that second load. M1 shows that the popup hides the buttons on a visit where FeedbackCount reaches 2. Whether the second load in M4 reaches that state depends on whatever RateBtnPressed wrote to FeedbackCount, and the test never checks that. If rating left the count somewhere that suppresses the popup, the buttons would be active before NotNowPressed ran. The "buttons active" assertion would then prove nothing about dismissal.

So before the second load I set FeedbackCount back to 1 with the existing "prefs" Run command, the one L1 already uses for Sound. I chose that over PlayerPrefs.SetInt because it sits in the same Run sequence as the load. Then I assert the buttons are hidden, press NotNowPressed, and assert they come back. The first half gets the same treatment. I split "load 0", "wait 1" from "MainMenu RateBtnPressed", "wait 1" so the test can assert Buttons is inactive before rating. M1 checks the hidden buttons right after the load with no wait, so there is no need to add a wait before NotNowPressed. I keep that press immediate after the load, as it is today.

M4 also never checks that dismissing actually closes the popup. Rating is followed by "wait 1" and a factor of 0. After NotNowPressed and its FeedbackCount check, I add the same wait and the same factor assertion. I also add Count("OpenURL") equal to 1. Count counts captured lines containing the text, and the only link in this test comes from rating, so a stray store link opened by "Not now" would show up as 2. I assume NotNowPressed probably uses the same scale-out tween as rating. If it uses a longer one, that is worth knowing.

M6_Language has a different fault. It assigns Localization.knownLanguages and Localization.language, which are static, and ends with knownLanguages set to null and language set to whatever the last load left. Any test that runs later in the same process inherits those values. Whether that breaks anything depends on run order, and xUnit does not promise an order. I capture both values at the start, put the body in try, and restore them in finally. A reset helper in the SceneTest base class would also work, but it lives outside this file and would affect every scene test. This test is the only one here that touches Localization, so a local try/finally keeps the fix where the mutation happens. The assertions inside stay as they are, only indented one level deeper.

M2_SoundButton says that with no Sound pref the menu starts with sound off, but it only checks the button texture. The music could be playing under a "SoundOff" icon and the test would pass, because its later isPlaying checks come only after the button is pressed. I add Assert.False on BGsound.isPlaying straight after the load and extend the comment to say the music is silent. This matches the final state the test already expects after toggling twice, so it asserts nothing new about the design.

M1_OpeningTheMenu says a second visit makes FeedbackCount 2. M4 relies on "starts at 1 so that this visit shows the popup". Neither checks what the first visit writes. If the first load already made the count 2, M4's setup comment would be misleading and M1's "second visit" wording wrong. I add an assertion that FeedbackCount is 1 after the first load in M1, with a comment that the popup waits for the next visit. M1 already reads the key with GetInt's default of 0. A value of 1 therefore means the first visit wrote exactly one increment, and a missing key would still fail.

M7_MusicObjectSurvivesLoads runs "load 1" and "load 0" together and checks afterwards that exactly one BGsound exists and is the original object. A duplicate BGsound that exists only while level selection is open would go unnoticed, because by the time the check runs the menu is back. L1 reads BGsound in scene 1, so the object matters there too. I split the run: load 1, assert Single returns the same object, then load 0, and the existing assertion follows. The existing comment about Single stays true.

L1_OpeningLevelSelection sets UnlockedLevel to 2 and checks levels 2 and 3, the edge on each side. It says nothing about level 1. A loop that started unlocking at index 2 or skipped the first button would still pass. I add the same pair of checks for Level1, an interactable button with its first child hidden, and reword the comment to say levels 1 and 2 are clickable. The check is a direct consequence of "unlocked up to 2" and needs no new pref.

L2_PickingALevel calls LevelSelectBtnPressed 3 without any UnlockedLevel pref. L1 shows that level 3 is locked even with UnlockedLevel at 2, so it is very probably locked here too. The test drives a handler that no player could reach, and it would pass even if the level buttons were never wired to their unlock state. I run "prefs UnlockedLevel 3" before loading scene 1 and assert Level3 is interactable before picking it. The CurrentLevel and loadedLevel assertions stay unchanged.

Take M4's second visit as an example. Suppose RateBtnPressed writes 0 to FeedbackCount and the menu shows the popup only at a count of 2. Today the second "load 0" probably raises the count to 1, the popup stays hidden, the buttons are already active, and the test passes whatever NotNowPressed does. With the reset, the load raises the count from 1 to 2, the popup hides the buttons, and the new Assert.False confirms it. Only a working NotNowPressed then brings the buttons back and writes 0.

For L2, today the pick of level 3 happens while Level3.interactable is probably false, and the assertions look only at CurrentLevel and the scene index. With UnlockedLevel at 3, the new Assert.True on Level3.interactable has to hold first, so the test now also fails if unlocking level 3 stops enabling its button.

None of these changes touches a name other code could depend on. Test method names stay the same, no assertion is removed or loosened, and every new Run command is one the file already uses.

@@ -18,6 +18,8 @@
 	{
 		PlayerPrefs.SetInt("Sound", 1);
 		Run("load 0");
+		// The first visit only counts up to 1, so the popup stays hidden until the next one.
+		Assert.Equal(1, PlayerPrefs.GetInt("FeedbackCount"));
 		Assert.True(Get<AudioSource>("BGsound").isPlaying);
 		Assert.Equal("SoundOn", Get<RawImage>("SoundBtn").texture.name);
 		Assert.True(Obj("Buttons").activeSelf);
@@ -40,9 +42,10 @@
 	[Fact]
 	public void M2_SoundButton()
 	{
-		// With no Sound pref set, the menu starts with sound off.
+		// With no Sound pref set, the menu starts with sound off and the music silent.
 		Run("load 0");
 		Assert.Equal("SoundOff", Get<RawImage>("SoundBtn").texture.name);
+		Assert.False(Get<AudioSource>("BGsound").isPlaying);
 		Run("MainMenu SoundBtnPressed");
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal("SoundOn", Get<RawImage>("SoundBtn").texture.name);
@@ -70,16 +73,27 @@
 	[Fact]
 	public void M4_FeedbackPopup()
 	{
-		// FeedbackCount starts at 1 so that this visit shows the feedback popup.
+		// FeedbackCount starts at 1 so that this visit shows the feedback popup, which hides the
+		// buttons until it is answered.
 		PlayerPrefs.SetInt("FeedbackCount", 1);
-		Run("load 0", "wait 1", "MainMenu RateBtnPressed", "wait 1");
+		Run("load 0", "wait 1");
+		Assert.False(Obj("Buttons").activeSelf);
+		Run("MainMenu RateBtnPressed", "wait 1");
 		Assert.True(Obj("Buttons").activeSelf);
 		Assert.Equal(0, Get<TweenScale>("FeedbackPopup").factor);
 		Assert.Equal(1, Count("OpenURL https://play.google.com/store/apps/details"));
-		Run("load 0", "MainMenu NotNowPressed");
+		// Rating may change FeedbackCount, so it is set back to 1 to make the next visit show the
+		// popup again. Otherwise NotNowPressed could run with the buttons already showing.
+		Run("prefs FeedbackCount 1", "load 0");
+		Assert.False(Obj("Buttons").activeSelf);
+		Run("MainMenu NotNowPressed");
 		Assert.True(Obj("Buttons").activeSelf);
 		// The default of -1 proves NotNowPressed wrote 0 rather than leaving the key unset.
 		Assert.Equal(0, PlayerPrefs.GetInt("FeedbackCount", -1));
+		// Dismissing shrinks the popup away as rating does, and opens no further link.
+		Run("wait 1");
+		Assert.Equal(0, Get<TweenScale>("FeedbackPopup").factor);
+		Assert.Equal(1, Count("OpenURL"));
 	}
 
 	[Fact]
@@ -92,15 +106,27 @@
 	[Fact]
 	public void M6_Language()
 	{
-		Localization.knownLanguages = new[] { "English", "Deutsch" };
-		Localization.language = "English";
-		Run("load 0", "Language Pick Deutsch");
-		Assert.Equal(new[] { "English", "Deutsch" }, Get<UIPopupList>("Language").items);
-		Assert.Equal("Deutsch", Localization.language);
-		// With no known languages the list falls back to English alone.
-		Localization.knownLanguages = null;
-		Run("load 0");
-		Assert.Equal(new[] { "English" }, Get<UIPopupList>("Language").items);
+		// Localization is static, so its settings are put back afterwards for the tests that
+		// follow.
+		string[] knownLanguages = Localization.knownLanguages;
+		string language = Localization.language;
+		try
+		{
+			Localization.knownLanguages = new[] { "English", "Deutsch" };
+			Localization.language = "English";
+			Run("load 0", "Language Pick Deutsch");
+			Assert.Equal(new[] { "English", "Deutsch" }, Get<UIPopupList>("Language").items);
+			Assert.Equal("Deutsch", Localization.language);
+			// With no known languages the list falls back to English alone.
+			Localization.knownLanguages = null;
+			Run("load 0");
+			Assert.Equal(new[] { "English" }, Get<UIPopupList>("Language").items);
+		}
+		finally
+		{
+			Localization.knownLanguages = knownLanguages;
+			Localization.language = language;
+		}
 	}
 
 	[Fact]
@@ -108,7 +134,11 @@
 	{
 		Run("load 0");
 		GameObject music = Obj("BGsound");
-		Run("load 1", "load 0");
+		// The same object must already be the only BGsound in level selection, not just after
+		// returning to the menu.
+		Run("load 1");
+		Assert.Same(music, Engine.Objects.Single(g => g.name == "BGsound"));
+		Run("load 0");
 		// Single also fails if a second BGsound was created, so one object carried across loads
 		// passes.
 		Assert.Same(music, Engine.Objects.Single(g => g.name == "BGsound"));
@@ -143,8 +173,10 @@
 		Run("load 0", "prefs Sound 1", "load 1");
 		Assert.True(Get<AudioSource>("BGsound").isPlaying);
 		Assert.Equal(0.1f, Get<AudioSource>("BGsound").volume);
-		// With levels unlocked up to 2, level 2 is clickable with its first child hidden. Level 3
-		// is locked with that child shown.
+		// With levels unlocked up to 2, levels 1 and 2 are clickable with their first child hidden.
+		// Level 3 is locked with that child shown.
+		Assert.True(Get<Button>("Level1").interactable);
+		Assert.False(Obj("Level1").transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(Get<Button>("Level2").interactable);
 		Assert.False(Obj("Level2").transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(Get<Button>("Level3").interactable);
@@ -157,8 +189,11 @@
 	{
 		Run("load 1", "LevelSelection BackBtnPressed");
 		Assert.Equal(0, Application.loadedLevel);
-		// Picking level 3 saves it as CurrentLevel and loads scene 2.
-		Run("load 1", "LevelSelection LevelSelectBtnPressed 3");
+		// Level 3 is unlocked first so that the pick goes through a button a player could press.
+		// Picking it saves it as CurrentLevel and loads scene 2.
+		Run("prefs UnlockedLevel 3", "load 1");
+		Assert.True(Get<Button>("Level3").interactable);
+		Run("LevelSelection LevelSelectBtnPressed 3");
 		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.Equal(2, Application.loadedLevel);
 	}
